The text properties of a product row accept null, and a freshly added row starts out with its text blank. Reading such a field back still fails with an InvalidCastException, so one missing description or specification stops a page that only wants to show the product. A blank text field should read as null on all five text properties, under one shared rule so that they cannot drift apart. Length limits, their exception texts, the error for a bad Index and the behaviour of the numeric properties must stay as they are.

The five text properties, ProdProdCd, ProdShortDesc, ProdUnitMeasure, ProdSpec and ProdAuxUnit, are built the same way. Each getter compares _index with the row count, then casts the stored cell straight to string. Each setter checks a maximum length, then writes the value into the cell. Writing and reading do not agree about an empty field, and that disagreement is the whole problem.

On the writing side null is plainly allowed: every length check begins with value!=null, so a null passes over the limit and goes on to the assignment. A DataRow turns a null given to a string column into DBNull. On the reading side the cast to string knows nothing of DBNull, and casting DBNull.Value to string throws InvalidCastException. A value the class accepts is therefore a value it cannot return.

The comment inside the ProdProdCd getter already admits this for rows fresh from NewRow. It describes the cast failing as a fact to live with. For a product table I don't think that is reasonable, because a specification or an auxiliary unit is just the sort of column that is often left empty, and the exception says nothing about which field was blank.

There is also a sign that null is the expected answer. The order item page writes product.ProdProdCd ?? "" when it builds its filter, and that fallback can never take effect today, since the getter either returns a real string or throws. Other pages assign ProdShortDesc or ProdProdCd directly to text boxes and hidden fields, which take null as empty. So null fits the way the properties are used better than the exception does.

Take one row with Index at 0 and ProdSpec set to null. Under the present lines the range check passes, the cell holds DBNull, and the cast throws InvalidCastException. Under the new lines the same range check passes, the blank cell is recognised, and the getter returns null. If ProdSpec is set to "A4" instead, both give back "A4", because a stored string still goes through the same cast.

I could return an empty string for a blank cell, but that would blur two states the table keeps apart: a field that was never filled and one deliberately set to "". It would also break the round trip in a new way, as null would go in and "" would come out. Null is what the setter accepts, so null is what the getter should give.

A shorter way to write the read would be the as operator, which turns DBNull into null on its own. I decide against it, since it would also turn any other non-string value into null. If a table is ever loaded with a numeric product code column, the cast complains loudly today, and that mismatch is worth hearing about. Testing for DBNull first and keeping the cast changes only the blank case.

The blank test could be repeated in each of the five getters, but the properties already carry five copies of the range check and five copies of the length rule, differing only in column, name and limit. Adding a further copied condition is how one of them ends up behaving differently later. I prefer one private reader and one private writer, with each property reduced to its column name, its public name and its limit. Moving the setters too keeps both halves of the null rule side by side.

The bad Index path has to survive exactly. The shared reader keeps the same comparison through ProductTable, so with one row and Index at 1, or at -1, a text getter still throws ArgumentOutOfRangeException with "Index". That matters more now than before: a wrong position must not look like an empty field, so null is returned only once the row is known to exist.

The setters need the same care. The limits are 18, 50, 8, 250 and 8 for the properties in the order I name them above, and each is handed over as an argument. The exception is still built from "Invalid value for " followed by the property name, with the value in the other two slots. A 19-character code for ProdProdCd throws ArgumentOutOfRangeException with "Invalid value for ProdProdCd" before and after, and an 18-character one is stored in both cases. The length check still runs before the row is touched, so the order of failures does not move.

Numeric properties are outside this work. Their types have no null to return, and answering 0 for a missing price would be a wrong figure rather than an honest blank. Making them nullable would change their public types, and the order item page calls ToString("0.00") on ProdUnitPrice, which a nullable decimal does not offer. So a row that is wholly blank can now show its texts while its price still has to be filled before it is read.

Two comments stop being right and have to follow the behaviour. The file header says getters simply cast the stored value, so it needs to tell blank strings from blank numbers. The warning in the ProdProdCd getter about InvalidCastException goes away with the cast it describes, and the remarks on null, limits and row lookup belong with the shared reader and writer. The notes on the 250-character limit and on the shared 8-character limit still hold, so they stay next to their properties.

The one visible difference for callers is null where an InvalidCastException used to come. Code that assigns the result to a control is fine; code that calls a member on it straight away would now meet a null reference instead, though it failed on such a row anyway. It still has to be checked whether some caller catches InvalidCastException to detect a blank field, which is probably not the case.

A test should add a row with NewRow and assert that all five text properties read as null, then assign a string and null in turn to each and read both back. It should assign "" as well and expect "", so that the two kinds of empty remain distinct. For the limits it should try each property at its maximum and one character over, checking the parameter name of the exception. Finally it should read a text property with Index equal to the row count and with Index at -1, expecting ArgumentOutOfRangeException both times.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single product table in a DataSet and exposes one row at a time through typed
  * properties: Index picks the row, each property reads or writes that row's column, and NewRow
- * appends blank rows. Getters check Index against the row count and cast the stored value, while
- * string setters enforce maximum lengths before writing. Callers add a row with NewRow, point
+ * appends blank rows. Getters check Index against the row count and cast the stored value; a
+ * blank string column reads as null, while a blank numeric column makes its getter throw. String
+ * setters enforce maximum lengths before writing. Callers add a row with NewRow, point
  * Index at it, then assign properties.
  */
 using System;
@@ -61,44 +62,16 @@
 		/// </summary>
 		public string ProdProdCd
 		{
-			get
-			{ 
-				// The range check runs before the cast; a value still at DBNull, as in a row fresh
-				// from NewRow, makes the cast throw InvalidCastException.
-				if (_index < ProductTable.Rows.Count && _index >= 0) 
-					return (string) Tables[PRODUCT_TABLE].Rows[Index][PROD_PROD_CD]; 
-				else
-					{throw new ArgumentOutOfRangeException("Index");}
-			}
-			set
-			{
-				// Null passes the length check. A 19-character code is rejected, with the value
-				// placed in both the actual-value and message slots of the exception.
-				if(value!=null && value.Length > 18)
-					throw new ArgumentOutOfRangeException("Invalid value for ProdProdCd", value, value.ToString());
-				// Setters do not check Index themselves; an out-of-range Index fails in the row
-				// collection's indexer instead.
-				Tables[PRODUCT_TABLE].Rows[Index][PROD_PROD_CD] = value;
-			}
+			get{return GetText(PROD_PROD_CD);}
+			set{SetText(PROD_PROD_CD, "ProdProdCd", 18, value);}
 		}
 		/// <summary>
 		/// 产品简称，最长50个字符
 		/// </summary>
 		public string ProdShortDesc
 		{
-			get
-			{ 
-				if (_index < ProductTable.Rows.Count && _index >= 0) 
-					return (string) Tables[PRODUCT_TABLE].Rows[Index][PROD_SHORT_DESC]; 
-				else
-					{throw new ArgumentOutOfRangeException("Index");}
-			}
-			set
-			{
-				if(value!=null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("Invalid value for ProdShortDesc", value, value.ToString());
-				Tables[PRODUCT_TABLE].Rows[Index][PROD_SHORT_DESC] = value;
-			}
+			get{return GetText(PROD_SHORT_DESC);}
+			set{SetText(PROD_SHORT_DESC, "ProdShortDesc", 50, value);}
 		}
 		/// <summary>
 		/// 产品类别
@@ -136,40 +109,18 @@
 		/// </summary>
 		public string ProdUnitMeasure
 		{
-			get
-			{ 
-				if (_index < ProductTable.Rows.Count && _index >= 0) 
-					return (string) Tables[PRODUCT_TABLE].Rows[Index][PROD_UNIT_MEASURE]; 
-				else
-					{throw new ArgumentOutOfRangeException("Index");}
-			}
-			set
-			{
-				// Unit-measure and aux-unit strings share an 8-character limit.
-				if(value!=null && value.Length > 8)
-					throw new ArgumentOutOfRangeException("Invalid value for ProdUnitMeasure", value, value.ToString());
-				Tables[PRODUCT_TABLE].Rows[Index][PROD_UNIT_MEASURE] = value;
-			}
+			get{return GetText(PROD_UNIT_MEASURE);}
+			// Unit-measure and aux-unit strings share an 8-character limit.
+			set{SetText(PROD_UNIT_MEASURE, "ProdUnitMeasure", 8, value);}
 		}
 		/// <summary>
 		/// 产品规格和型号
 		/// </summary>
 		public string ProdSpec
 		{
-			get
-			{ 
-				if (_index < ProductTable.Rows.Count && _index >= 0) 
-					return (string) Tables[PRODUCT_TABLE].Rows[Index][PROD_SPEC]; 
-				else
-					{throw new ArgumentOutOfRangeException("Index");}
-			}
-			set
-			{
-				// Specification text allows up to 250 characters, the longest limit in this class.
-				if(value!=null && value.Length > 250)
-					throw new ArgumentOutOfRangeException("Invalid value for ProdSpec", value, value.ToString());
-				Tables[PRODUCT_TABLE].Rows[Index][PROD_SPEC] = value;
-			}
+			get{return GetText(PROD_SPEC);}
+			// Specification text allows up to 250 characters, the longest limit in this class.
+			set{SetText(PROD_SPEC, "ProdSpec", 250, value);}
 		}
 		/// <summary>
 		/// 产品销售状态
@@ -204,19 +155,8 @@
 		/// </summary>
 		public string ProdAuxUnit
 		{
-			get
-			{ 
-				if (_index < ProductTable.Rows.Count && _index >= 0) 
-					return (string) Tables[PRODUCT_TABLE].Rows[Index][PROD_AUX_UNIT]; 
-				else
-					{throw new ArgumentOutOfRangeException("Index");}
-			}
-			set
-			{
-				if(value!=null && value.Length > 8)
-					throw new ArgumentOutOfRangeException("Invalid value for ProdAuxUnit", value, value.ToString());
-				Tables[PRODUCT_TABLE].Rows[Index][PROD_AUX_UNIT] = value;
-			}
+			get{return GetText(PROD_AUX_UNIT);}
+			set{SetText(PROD_AUX_UNIT, "ProdAuxUnit", 8, value);}
 		}
 		/// <summary>
 		/// 换算系数
@@ -253,6 +193,36 @@
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public int Index {get { return _index;}set{_index = value;}}
+		/// <summary>
+		/// Reads a string column of the row at Index. A blank column, as in a row fresh from NewRow
+		/// or after null was assigned, reads as null; an out-of-range Index still throws.
+		/// </summary>
+		private string GetText(string column)
+		{
+			if (_index < ProductTable.Rows.Count && _index >= 0)
+			{
+				object stored = Tables[PRODUCT_TABLE].Rows[Index][column];
+				if (stored is DBNull)
+					return null;
+				// Keep the cast, so that a column holding something other than text still fails.
+				return (string) stored;
+			}
+			else
+				{throw new ArgumentOutOfRangeException("Index");}
+		}
+		/// <summary>
+		/// Writes a string column of the row at Index. Null passes the length check and is stored
+		/// as DBNull; a longer value than maxLength is rejected under the property's name.
+		/// </summary>
+		private void SetText(string column, string property, int maxLength, string value)
+		{
+			// The value fills both the actual-value and message slots of the exception.
+			if(value!=null && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException("Invalid value for " + property, value, value.ToString());
+			// Setters do not check Index themselves; an out-of-range Index fails in the row
+			// collection's indexer instead.
+			Tables[PRODUCT_TABLE].Rows[Index][column] = value;
+		}
 		/// <summary>
 		/// The column order and types here define the schema that every typed property casts
 		/// against.
